Every property in MaceLine repeats the same attribute lookup. The seven Boolean flags and the four Int32 fields differ only in their type and their attribute constant. The rule for a null or wrongly typed stored value is explained in two separate comments, on Blend and on ZoneID, and each covers only part of it. Please remove the repetition, so that the lookup and the cast rule are each stated once and every property shows only what is particular to it. Public names, types, results and exceptions must stay as they are, including how Text reads back a value that is not a string.

The value properties of MaceLine are eleven copies of one pattern. Area, Guide, Side and ZoneID look up an entry in Attributes by its constant and cast the Value to Int32. Blend, Chk, NewPart, Paint, Remove, Renew and Repair do the same with Boolean. Each setter looks up the same entry and assigns value to it. Only the type and the constant vary, yet each property spends eight accessor lines on it, not counting comments.

The length matters less than the way it hides mistakes. Each property names its constant twice, once in the getter and once in the setter, in the middle of otherwise identical text. If a getter used the constant of a neighbouring flag, it would still compile and would look right at a glance. Once the shared part is gone, the constant is almost the only thing left to read on each line.

The comments suffer from the same repetition. The one inside Blend says that each flag getter unboxes, so a null value throws NullReferenceException. The one inside ZoneID says that it and Area need a boxed Int32, and that another numeric type throws InvalidCastException. Both statements follow from one unboxing cast and apply to all eleven properties, but a reader of Side or Repair finds neither of them there.

I therefore want one place that reads a value-type attribute and one place that writes an attribute. ReadValue<T> takes the attribute name, does the lookup and returns the Value cast to T. WriteValue takes the name and the new value and assigns it. Each property then becomes a short getter and setter that pass on its own constant. The comment about null and wrongly typed values moves to ReadValue, where the cast is.

A generic reader suits this better than separate helpers for flags and numbers. Two readers would differ only in the type they cast to, which would be the same duplication on a smaller scale. With the type argument, each getter still states its type explicitly, as in ReadValue<Boolean>(Attribute.Chk), so nothing is hidden from someone reading the property.

The cast must stay an unboxing cast. Convert.ToInt32 or a fallback to default(T) would look friendlier, but either would turn a null into 0 or false, and the present getters deliberately throw in that case. Casting an object to a type parameter constrained to struct unboxes it just as a cast to Boolean or Int32 does. Null therefore still gives NullReferenceException, and a mismatched box still gives InvalidCastException.

Text needs separate treatment. Its getter uses as, so a null or a value that is not a string reads back as null rather than throwing. If it went through the same reader, a stored number would raise InvalidCastException, which would be a change in behaviour. I leave that getter alone, and the struct constraint on ReadValue<T> means that nobody can later write ReadValue<String> by mistake. The Text setter has no such difference from the others, so it can use the shared writer.

WriteValue takes its value as object. The same Value member is cast to Int32, cast to Boolean and tested with as String, so it is most probably declared as object, and assigning a Boolean or an Int32 already boxes it. The boxing now happens when the helper is called rather than at the assignment, and the stored box has the same type. A null string assigned to Text still passes through as null.

Take Blend with a stored value of true. The present getter finds the entry for Attribute.Blend, unboxes it and returns true, and ReadValue<Boolean>(Attribute.Blend) does the same and returns true. If the stored value is null, the present cast throws NullReferenceException. The new getter also throws it, now from inside ReadValue. The exception type is unchanged, and only the innermost method in the stack trace can differ.

Take ZoneID next. After ZoneID = 7, both forms store a boxed Int32 and read back 7. If the entry holds a boxed Int64 with the value 7, the present cast to Int32 throws InvalidCastException, because unboxing does not convert between numeric types. ReadValue<Int32> throws the same exception for the same reason. I want the comment on ReadValue to give this example, since people often expect a numeric conversion here.

Callers should notice nothing. MaceLineDataObject checks IsNull before it reads flags such as Blend and Repair, and it assigns every property when it copies back. Those statements keep compiling because the property names, types and accessors are unchanged. The IsNull check also shows why the throwing getter is worth preserving: a caller is expected to ask first, and returning false for a missing value would hide a forgotten check.

Both helpers stay private and belong to this class. Moving them to DocumentEntity might help other entities, but it would widen a shared base class for a need that I can settle here. They add no field, so the state of a [Serializable] object does not change. It still has to be checked that DocumentEntity has no accessible member called ReadValue or WriteValue. A clash would probably cause only a hiding warning, but I would then choose another name.

The comment on Guide about plain Int32 values without an enum or a range check is about the meaning of Guide and Side, not about the cast. It stays with Guide, just above its accessors. I write the accessors on one line each because each is now a single delegating call, and four lines of braces around it would bring back the bulk. The Text getter keeps its expanded form because it still carries its own logic and comment.

A test should set each of the eleven value properties to a distinct or non-default value, read it back, and confirm that the entry under the matching constant holds it, which would catch a swapped constant. It should also pin down the failure cases: null in a flag and in an Int32 field throws NullReferenceException, and a boxed Int64 in ZoneID throws InvalidCastException. For Text, a stored null and a stored number should both read back as null.

@@ -57,6 +57,21 @@
 			m_IsNull = new MaceLineIsNull(Attributes);
 		}
 
+		//Attribute access
+
+		// The cast unboxes without converting: a null stored value throws NullReferenceException,
+		// and a boxed value of the wrong type, such as an Int64 read as Int32, throws
+		// InvalidCastException.
+		private T ReadValue<T>(string name) where T : struct
+		{
+			return (T)this.Attributes[name].Value;
+		}
+
+		private void WriteValue(string name, object value)
+		{
+			this.Attributes[name].Value = value;
+		}
+
 		//Attribute constants
 
 		static public class Attribute
@@ -79,144 +94,82 @@
 
 		public Int32 Area
 		{
-			get
-			{
-				return (Int32)this.Attributes[Attribute.Area].Value;
-			}
-			set
-			{
-				this.Attributes[Attribute.Area].Value = value;
-			}
+			get { return ReadValue<Int32>(Attribute.Area); }
+			set { WriteValue(Attribute.Area, value); }
 		}
 
 		//Blend
 
 		public Boolean Blend
 		{
-			get
-			{
-				// Each flag getter unboxes, so a null stored value throws NullReferenceException
-				// instead of returning false.
-				return (Boolean)this.Attributes[Attribute.Blend].Value;
-			}
-			set
-			{
-				this.Attributes[Attribute.Blend].Value = value;
-			}
+			get { return ReadValue<Boolean>(Attribute.Blend); }
+			set { WriteValue(Attribute.Blend, value); }
 		}
 
 		//Chk
 
 		public Boolean Chk
 		{
-			get
-			{
-				return (Boolean)this.Attributes[Attribute.Chk].Value;
-			}
-			set
-			{
-				this.Attributes[Attribute.Chk].Value = value;
-			}
+			get { return ReadValue<Boolean>(Attribute.Chk); }
+			set { WriteValue(Attribute.Chk, value); }
 		}
 
 		//Guide
 
 		public Int32 Guide
 		{
-			get
-			{
-				// Guide and Side are plain Int32 values; this class maps them to no enum and
-				// checks no range.
-				return (Int32)this.Attributes[Attribute.Guide].Value;
-			}
-			set
-			{
-				this.Attributes[Attribute.Guide].Value = value;
-			}
+			// Guide and Side are plain Int32 values; this class maps them to no enum and
+			// checks no range.
+			get { return ReadValue<Int32>(Attribute.Guide); }
+			set { WriteValue(Attribute.Guide, value); }
 		}
 
 		//NewPart
 
 		public Boolean NewPart
 		{
-			get
-			{
-				return (Boolean)this.Attributes[Attribute.NewPart].Value;
-			}
-			set
-			{
-				this.Attributes[Attribute.NewPart].Value = value;
-			}
+			get { return ReadValue<Boolean>(Attribute.NewPart); }
+			set { WriteValue(Attribute.NewPart, value); }
 		}
 
 		//Paint
 
 		public Boolean Paint
 		{
-			get
-			{
-				return (Boolean)this.Attributes[Attribute.Paint].Value;
-			}
-			set
-			{
-				this.Attributes[Attribute.Paint].Value = value;
-			}
+			get { return ReadValue<Boolean>(Attribute.Paint); }
+			set { WriteValue(Attribute.Paint, value); }
 		}
 
 		//Remove
 
 		public Boolean Remove
 		{
-			get
-			{
-				return (Boolean)this.Attributes[Attribute.Remove].Value;
-			}
-			set
-			{
-				this.Attributes[Attribute.Remove].Value = value;
-			}
+			get { return ReadValue<Boolean>(Attribute.Remove); }
+			set { WriteValue(Attribute.Remove, value); }
 		}
 
 		//Renew
 
 		public Boolean Renew
 		{
-			get
-			{
-				return (Boolean)this.Attributes[Attribute.Renew].Value;
-			}
-			set
-			{
-				this.Attributes[Attribute.Renew].Value = value;
-			}
+			get { return ReadValue<Boolean>(Attribute.Renew); }
+			set { WriteValue(Attribute.Renew, value); }
 		}
 
 		//Repair
 
 		public Boolean Repair
 		{
-			get
-			{
-				return (Boolean)this.Attributes[Attribute.Repair].Value;
-			}
-			set
-			{
-				this.Attributes[Attribute.Repair].Value = value;
-			}
+			get { return ReadValue<Boolean>(Attribute.Repair); }
+			set { WriteValue(Attribute.Repair, value); }
 		}
 
 		//Side
 
 		public Int32 Side
 		{
-			get
-			{
-				return (Int32)this.Attributes[Attribute.Side].Value;
-			}
-			set
-			{
-				this.Attributes[Attribute.Side].Value = value;
-			}
+			get { return ReadValue<Int32>(Attribute.Side); }
+			set { WriteValue(Attribute.Side, value); }
 		}
 
 		//Text
@@ -229,26 +182,15 @@
 				// getter uses as rather than a cast.
 				return this.Attributes[Attribute.Text].Value as String;
 			}
-			set
-			{
-				this.Attributes[Attribute.Text].Value = value;
-			}
+			set { WriteValue(Attribute.Text, value); }
 		}
 
 		//ZoneID
 
 		public Int32 ZoneID
 		{
-			get
-			{
-				// Like Area, ZoneID must hold a boxed Int32; any other numeric type throws
-				// InvalidCastException on read.
-				return (Int32)this.Attributes[Attribute.ZoneID].Value;
-			}
-			set
-			{
-				this.Attributes[Attribute.ZoneID].Value = value;
-			}
+			get { return ReadValue<Int32>(Attribute.ZoneID); }
+			set { WriteValue(Attribute.ZoneID, value); }
 		}
 	}
 }
